When the class details set is loaded for a class that has no record, nothing on screen says so. The fields keep whatever they last showed, so the user can read, and even start changing, another class's settings as if they belonged to this one. In that case the fields should give way to a short notice, and come back as soon as a class with a record is loaded. The host should be able to ask through `HasRecord` whether the last load found one, and to supply its own wording through `NoRecordText`. The result of `LoadData` stays as it is.

LoadData asks the consumer for the class table, passing this.recordId as inItemID, and then walks the rows of theTables.ABBABAAB7061 with a foreach. Every field gets its value inside that loop and nowhere else in the method's closing part. After the loop comes an unconditional return true. So when the table comes back empty, the body never runs, no field is touched, and the method still reports success.

That is the gap I want to close. An empty result is a perfectly ordinary answer for a class that has been removed or never had its details stored, yet the set has no way to express it. The controls are reused from one class to the next, so "not touched" does not mean blank: it means the values of whichever class was loaded before.

Take a concrete pair of calls. LoadData(12, true) finds a row with Abstract true and Persistent false, and the fields show exactly that. LoadData(40, true) then finds no row. Under the present lines Field_Abstract still shows true and Field_Persistent still shows false, both still editable, and the call returns true. The user is looking at class 12 while the set believes it is on class 40.

It is worse than a cosmetic problem, because this.recordId is already the new identifier when the table is requested. If the user changes one of those leftover values, the update is probably addressed to 40, not to 12. Whether that update then does anything depends on the consumer, but the person at the screen has no hint that the edit makes no sense.

Under the new lines the second call behaves differently. A local recordFound starts as false, is set to true only inside the loop, and is handed to ShowRecordFields afterwards. For class 40 it stays false, so the seven fields are hidden, Label_NoRecord becomes visible with "There are no details recorded for this class.", and HasRecord answers false. For class 12 it is true, the fields are visible, the label is hidden, and HasRecord answers true.

I considered clearing the fields instead. That would mean calling each field's LoadData with an invented value, such as false for Abstract or zero for a lookup identifier. A cleared tick box cannot be told apart from a genuine "not abstract", and a zero identifier may not exist in the lookup list. Blank-looking data is still data to the reader, whereas a sentence is unambiguous.

Disabling the fields is the other obvious route, and inAllowEdit almost invites it. It would stop the mistaken edit, but the old class's values would remain on screen, greyed out, looking just like a class opened without edit rights. Hiding them removes both the misleading values and the chance to change them, so I prefer it.

Changing the return value to false for an empty table is tempting too, since a constant true tells a caller nothing. But the meaning of that result is already set for anyone who does test it, and the host that owns this set calls LoadData and ignores what comes back. I leave the return alone and put the answer in a separate read-only property, which the host can consult right after the load if it wants to react.

The wording needs to be open to the host. The host builds this set with a resource manager and a culture, so a fixed English sentence would be out of place in a translated program. I do not know a resource key for this message and will not make one up, so NoRecordText simply reads and writes the label's Text. Without any action from the host the default English sentence applies, and setting it while the notice is on screen updates it straight away. I turn UseMnemonic off on the label so that an ampersand in the host's text is shown as written.

The label belongs with the other controls in InitializeComponent. It is created next to the fields, takes TabIndex 7 after Field_Persistent's 6, and starts with Visible set to false. That starting value matters: a set that has been constructed but not yet loaded must look as it does now, with its fields showing and no notice. HasRecord is false in that state as well, which is accurate because no load has found anything, and its comment says so.

On the way back from a missing class to an existing one, the order of work is deliberate. The loop fills the fields while they are still hidden, and only then does ShowRecordFields reveal them, so the earlier class's values never flash up. The visibility changes sit between SuspendLayout and ResumeLayout so the parent lays itself out once and not eight times. If the table holds more than one row, the last one wins as it does now, and recordFound is simply set again.

Two things are still to be checked. The first is whether a field raises UpdateRecord when it loses focus, because hiding a focused field moves the focus away. If so, a half-finished entry could be sent at that moment, though probably to an identifier with no row to change. The second is whether the base class walks the Controls collection expecting only fields; a plain Label there is probably harmless, but a quick look is cheap.

A failure while reading a row, or a table that was never delivered, is outside this work. An exception thrown inside the loop leaves LoadData before ShowRecordFields is reached, so the visibility and HasRecord remain as the previous load left them, and the exception travels to the caller just as it does now. I do not want to turn a broken load into a calm message that the class has no details, because that would hide a real fault.

A test should use a consumer stub that answers the class table request with rows I choose. Loading a class with a row, then one without, then the first again should give HasRecord true, false, true, with the notice's visibility the exact opposite each time and the fields' visibility matching; the parent has to be shown, since Visible reads false under a hidden parent. It should also pin that LoadData returns true in all three cases, that a new set has HasRecord false with its notice hidden, and that text given through NoRecordText is what the notice displays.

@@ -12,7 +12,12 @@
 		private ABAABABA6324 Field_Abstract;
 		private ABAABABA6324 Field_ShowInherited;
 		private ABAABABA6324 Field_Persistent;
+		private System.Windows.Forms.Label Label_NoRecord;
 		private ConsumerType theConsumerType = ConsumerType.ClassFieldSet;
+		/// <summary>
+		/// True when the last load found a record for the class
+		/// </summary>
+		private bool hasRecord = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +60,7 @@
 			this.Field_Abstract = new ABAABABA6324();
 			this.Field_ShowInherited = new ABAABABA6324();
 			this.Field_Persistent = new ABAABABA6324();
+			this.Label_NoRecord = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Field_ClassTypeID
@@ -124,8 +130,21 @@
 			this.Field_Persistent.Tag = "Persistent";
             this.Field_Persistent.UpdateRecord += new Field.BABBBBAA4674(this.Field_Persistent_UpdateRecord);
 			// 
+			// Label_NoRecord
+			// 
+			this.Label_NoRecord.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.Label_NoRecord.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.Label_NoRecord.Location = new System.Drawing.Point(8, 8);
+			this.Label_NoRecord.Name = "Label_NoRecord";
+			this.Label_NoRecord.Size = new System.Drawing.Size(288, 48);
+			this.Label_NoRecord.TabIndex = 7;
+			this.Label_NoRecord.Text = "There are no details recorded for this class.";
+			this.Label_NoRecord.UseMnemonic = false;
+			this.Label_NoRecord.Visible = false;
+			// 
 			// ClassFieldSet
 			// 
+			this.Controls.Add(this.Label_NoRecord);
 			this.Controls.Add(this.Field_Persistent);
 			this.Controls.Add(this.Field_ShowInherited);
 			this.Controls.Add(this.Field_Abstract);
@@ -140,6 +159,35 @@
 		#endregion
 
         /// <summary>
+        /// Gets whether the last call to LoadData found a record for the class.
+        /// False until the first load.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasRecord
+        {
+            get
+            {
+                return this.hasRecord;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the notice shown in place of the fields when the class has no record.
+        /// The host can set this to supply a translated text.
+        /// </summary>
+        public string NoRecordText
+        {
+            get
+            {
+                return this.Label_NoRecord.Text;
+            }
+            set
+            {
+                this.Label_NoRecord.Text = value;
+            }
+        }
+
+        /// <summary>
         /// Fill and Load
         /// </summary>
         public void FillAndLoad()
@@ -201,6 +249,8 @@
             this.theFillTableParameters.Add("inItemID", SqlDbType.Int).Value = this.recordId;
             this.OnFillTable(this, this.theConsumerType, FillTableType.ClassTable, theFillTableParameters, new EventArgs());
 
+            bool recordFound = false;
+
             // Load the specific part of the set we are for...
             foreach (tClassDataSet.tClassRow ryRow in this.theTables.ABBABAAB7061)
             {
@@ -211,9 +261,33 @@
                 this.Field_Persistent.LoadData(ryRow.Persistent, inAllowEdit);
                 this.Field_ShowInherited.LoadData(ryRow.ShowInherited, inAllowEdit);
                 this.Field_SpaceSetting.LoadData(ryRow.SpaceSetting, inAllowEdit);
-            }
+                recordFound = true;
+            }
+
+            // Without a row the fields still hold the values of the class loaded before
+            this.ShowRecordFields(recordFound);
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows either the fields or the notice that the class has no record
+        /// </summary>
+        /// <param name="inHasRecord">True to show the fields, false to show the notice.</param>
+        private void ShowRecordFields(bool inHasRecord)
+        {
+            this.hasRecord = inHasRecord;
+
+            this.SuspendLayout();
+            this.Label_NoRecord.Visible = !inHasRecord;
+            this.Field_ClassTypeID.Visible = inHasRecord;
+            this.Field_MultiplicityID.Visible = inHasRecord;
+            this.Field_ConcurrencyID.Visible = inHasRecord;
+            this.Field_SpaceSetting.Visible = inHasRecord;
+            this.Field_Abstract.Visible = inHasRecord;
+            this.Field_ShowInherited.Visible = inHasRecord;
+            this.Field_Persistent.Visible = inHasRecord;
+            this.ResumeLayout();
         }
 
         #region Internal event handlers
